The log text boxes grow for as long as the program runs, so a client left open for days holds every line in the window and gets slower. Clearing the logs also replaces the day's archive file, so a second clear loses what the first one saved.

Once a log box passes about 200,000 characters, its oldest whole lines should move to the daily archive, leaving roughly the newest half on screen. Clearing should add to that archive, never overwrite it. Saving a log by hand then covers only what is still in the box.

Each status line reaches the box through the delegate handed to BeginInvoke. That delegate picks a colour, calls AppendText, puts the caret at textBox.Text.Length and takes the focus. Nothing in it ever removes anything, so the box only grows until somebody clears it. Reading textBox.Text.Length on every line also fetches the whole text each time, so every new message costs a little more than the one before.

The only place the text goes when it leaves the box is ClearAll, and that place is not safe. It calls richTextBox.SaveFile with a path built from the daily folder, the box's Name and ".log". SaveFile with a path creates the file afresh, and the comment beside it admits that an earlier archive of the same name is overwritten. The folder varies only with Tl.GetNowDate, so two clears under the same value hit the same file.

The two problems belong together. If I simply cap the box by throwing old lines away, I lose log text that someone may need when they trace a transfer. The daily archive is the natural home for those lines, but it cannot take them while the next clear wipes the file. So the archive has to become something that is added to, and then both trimming and clearing can feed it.

A small example shows the loss. Say a box named A holds the line "[T] sync ok " and is cleared, then collects "[T] retry ok " and is cleared again. Under the present lines A.log ends up with only the retry line. Clearing a third time, with the box already empty, leaves A.log empty as well. With an appending archive the file holds the sync line followed by the retry line, and the third clear adds nothing.

For the writing itself I keep RichTextBox.SaveFile and the TextTextOleObjs type, but pass a FileStream opened with FileMode.Append. The alternative is File.AppendAllText with the box's Text, which forces me to choose an encoding and hope it matches what SaveFile has already put in the file. Using the same writer keeps the bytes in the same form as today's archives, and FileMode.Append still creates the file when it does not exist yet.

Trimming needs to archive only part of a box, and SaveFile always writes a whole one. I load the old lines into a temporary RichTextBox that carries the same Name, and send it through the same helper as ClearAll. It is a slightly heavy way to write text, but it happens only when a box overflows, and it leaves a single routine that knows the file name and format.

For the limit I use two numbers, not one. With a single limit, every message after the box fills up would trigger another cut and another file write. Trimming starts above 200000 characters and goes back to about 100000, so a full box then accepts another hundred thousand characters or so before the next cut. I count characters because TextLength is cheap to read, whereas counting lines through the Lines property splits the whole text for every message.

The cut must fall on a line boundary. I look backwards from the position 100000 characters before the end for the last '\n' and cut just after it, so the line that straddles that position stays in the box complete. Searching forwards instead could land on the final line break when the newest line is enormous, which would empty the box. If there is no earlier break at all, the search gives -1, the cut is 0, and the box is left alone until later lines provide a usable break.

Taking str as "[T] sync ok " plus a line break, each line is 13 characters in the box. After 15385 such lines TextLength is 200005, which passes the limit. The backward search starts at index 100005 and finds the break at 99995, so the cut is 99996: 7692 lines go to the archive and 7693 lines, 100009 characters, remain. Under the present lines all 15385 stay in the box and the number keeps rising.

Order matters inside the trim. The archive write comes first and the removal second, so a full disk or a locked file leaves the text in the box. The delegate runs later on the control's thread, where an exception would surface in the middle of the message loop, so the trim swallows its own failures. The price is that an oversized box tries again on each new message while the fault lasts, which I accept because no text is lost.

Removing text means selecting it and setting SelectedText to an empty string. A read-only RichTextBox ignores that kind of removal, and some callers probably do mark their log boxes read-only, so I lift ReadOnly for the removal and put it back afterwards. Working through the selection also leaves the red and blue of the remaining lines intact, which reassigning Text would not.

The trim moves the selection, so it has to run after AppendText and before the caret goes to the end. The two branches in the delegate differ only in the colour, and I would otherwise place the call twice. I therefore fold them into one sequence with Color.Blue when iState is true and Color.Red when it is not. The colour is still set before the append, and the caret and focus steps keep their order.

ClearAll keeps working out the folder once, before it walks the pages, so the folder still appears even if no page has a text box. It still saves before it clears, and a failed write still propagates before Clear is reached. Two boxes with the same Name now share one file, whereas today the later one replaces the earlier. SaveFile is the other method touched in meaning: its code stays, but its output no longer includes lines already moved out, so its comment has to say so.

Tests should pin down that two clears leave both texts in the file in order, and that clearing an empty box leaves an existing archive unchanged. For trimming, a box at exactly 200000 characters must stay whole, and one just above must split so that the archive followed by the box gives the full text with no broken line. I also want a read-only box that is trimmed and still read-only afterwards, a single line longer than the limit that stays in place, and an unwritable archive that leaves the box untouched.

@@ -5,7 +5,8 @@
  * lock and hands the UI update to the control's thread with BeginInvoke. The tab helpers add pages
  * and text boxes synchronously with Invoke, and look up or remove pages by key. Pages added here
  * take their id as Name, and the text boxes added here are named the same id, so SaveFile can
- * match a text box to the selected tab by name.
+ * match a text box to the selected tab by name. A log box that outgrows MaxLogLength has its
+ * oldest lines moved to the daily archive file, the same file that ClearAll adds to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private static object objText = new object();
 
+        /// <summary>
+        /// A log box holding more characters than this is trimmed after the next append.
+        /// </summary>
+        private const int MaxLogLength = 200000;
+
+        /// <summary>
+        /// Roughly how many of the newest characters stay in the box after trimming; well below
+        /// MaxLogLength so that a full box is not trimmed again on every message.
+        /// </summary>
+        private const int KeepLogLength = 100000;
+
         public static void Append(List<ShowMsgInfo> msgInfos, RichTextBox tabControl)
         {
             bool state = false;
@@ -83,26 +95,15 @@
                     textBox.BeginInvoke(new ThreadStart(() =>
                     {
                         // SelectionColor is set before AppendText so that the appended text takes
-                        // that colour; moving the caret to the end and focusing keeps the newest
-                        // line in view.
-                        if (!iState)
-                        {
-                            //错误上报信息
-                            textBox.SelectionColor = Color.Red; // 异常打印
-                            textBox.AppendText(str);
-                            textBox.SelectionStart = textBox.Text.Length;
-                            textBox.SelectionLength = 0;
-                            textBox.Focus();
-                        }
-                        else
-                        {
-                            //成功上报信息
-                            textBox.SelectionColor = Color.Blue; // 正常通知
-                            textBox.AppendText(str);
-                            textBox.SelectionStart = textBox.Text.Length;
-                            textBox.SelectionLength = 0;
-                            textBox.Focus();
-                        }
+                        // that colour: 正常通知 blue, 异常打印 red.
+                        textBox.SelectionColor = iState ? Color.Blue : Color.Red;
+                        textBox.AppendText(str);
+                        // Trimming moves the selection, so it comes before the caret is moved to
+                        // the end; that move and the focus keep the newest line in view.
+                        TrimLog(textBox);
+                        textBox.SelectionStart = textBox.Text.Length;
+                        textBox.SelectionLength = 0;
+                        textBox.Focus();
                     }));
                 }
             }
@@ -144,13 +145,7 @@
         public static void ClearAll(TabControl tabControl)
         {
             string tagName = tabControl.SelectedTab.Name;
-            // Archive folder under the base directory, one subfolder per value of Tl.GetNowDate;
-            // it is created if missing.
-            string path = Tl.GetBaseDirectory + string.Format(@"\ShowLog\{0}\", Tl.GetNowDate);
-            if (!System.IO.Directory.Exists(path))
-            {
-                System.IO.Directory.CreateDirectory(path);
-            }
+            string path = GetArchiveFolder();
 
             foreach (Control tabPage in tabControl.Controls)
             {
@@ -160,10 +155,9 @@
                     if (control is RichTextBox)
                     {
                         RichTextBox richTextBox = (RichTextBox)control;
-                        // Every RichTextBox on every page is saved as its Name plus ".log" before
-                        // it is cleared, overwriting an earlier archive of the same name;
-                        // reversing these two steps would lose the text.
-                        richTextBox.SaveFile(path + richTextBox.Name + ".log", RichTextBoxStreamType.TextTextOleObjs);
+                        // Every RichTextBox on every page is added to its archive file before it
+                        // is cleared; reversing these two steps would lose the text.
+                        AppendArchive(richTextBox, path);
                         richTextBox.Clear();
                     }
                 }
@@ -183,7 +177,8 @@
                 foreach (Control control in tabPage.Controls)
                 {
                     // Only the text box whose Name equals the selected tab's Name is written; both
-                    // branches below save it the same way, as plain text.
+                    // branches below save it the same way, as plain text. Lines that TrimLog has
+                    // already moved to the daily archive are not included.
                     if (control is RichTextBox && control.Name == tagName)
                     {
                         RichTextBox richTextBox = (RichTextBox)control;
@@ -290,6 +285,72 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns the archive folder under the base directory, one subfolder per value of
+        /// Tl.GetNowDate; it is created if missing.
+        /// </summary>
+        private static string GetArchiveFolder()
+        {
+            string path = Tl.GetBaseDirectory + string.Format(@"\ShowLog\{0}\", Tl.GetNowDate);
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the whole text of the box to the end of the file in path named after the box's
+        /// Name plus ".log"; the file is created if missing.
+        /// </summary>
+        private static void AppendArchive(RichTextBox richTextBox, string path)
+        {
+            using (System.IO.FileStream stream = new System.IO.FileStream(path + richTextBox.Name + ".log", System.IO.FileMode.Append))
+            {
+                richTextBox.SaveFile(stream, RichTextBoxStreamType.TextTextOleObjs);
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest whole lines of an oversized log box to the daily archive. Must run on
+        /// the control's thread; if archiving fails, the box keeps its text.
+        /// </summary>
+        private static void TrimLog(RichTextBox textBox)
+        {
+            if (textBox.TextLength <= MaxLogLength)
+            {
+                return;
+            }
+
+            try
+            {
+                string text = textBox.Text;
+                // Cut just after a line break, so that no line is split between box and archive.
+                int cut = text.LastIndexOf('\n', text.Length - KeepLogLength) + 1;
+                if (cut == 0)
+                {
+                    return;
+                }
+
+                using (RichTextBox oldLines = new RichTextBox())
+                {
+                    oldLines.Name = textBox.Name;
+                    oldLines.Text = text.Substring(0, cut);
+                    AppendArchive(oldLines, GetArchiveFolder());
+                }
+
+                // A read-only box ignores the removal, so ReadOnly is lifted for that moment.
+                bool readOnly = textBox.ReadOnly;
+                textBox.ReadOnly = false;
+                textBox.Select(0, cut);
+                textBox.SelectedText = string.Empty;
+                textBox.ReadOnly = readOnly;
+            }
+            catch
+            {
+            }
+        }
+
         public static void DeleteTab(string id, TabControl tabControl)
         {
             // Removes the page whose key (Name) equals id; if no page matches, the control is left
